The second-stage sizing dimensions take whatever the confirm dialog parses, with no checks. A debt cap typed twice is swept twice and counted twice in GridSize. Zero or negative lot caps, non-positive debt caps, Kelly risk percentages above 100, lookbacks below one, and negative or all-zero score weights pass through silently. The only signal of a bad setup today is GridSize returning 0 for an unsupported mode. The dimensions should be able to collapse repeated candidates into a stable ascending order. They should also be able to return a readable list of every problem, so the dialog can explain a rejection before a long sweep starts. GridSize, the defaults and existing callers must behave exactly as they do now.

SizingStage2Dimensions is a plain bag of candidate lists plus two score weights. GridSize multiplies the counts of the lists that belong to the current mode, flooring each count at 1 so that an empty list stands for one default run. For any mode other than Martingale or Kelly it returns 0. According to its doc comment, TryBuildDims treats that 0 as invalid. Beyond that one case, nothing on the type says whether a set of dimensions makes sense.

The confirm window fills the lists by parsing text boxes, for example dims.MaxMartingaleDebtUsd = ParseDecimals(_field1.Text) and dims.KellyCanSkipTrade = ParseBools(_field3.Text). The search then iterates the lists directly (foreach over MaxMartingaleLots, foreach over KellyMaxRiskPct) and reports progress against dims.GridSize. Because of this, anything the parser accepts goes straight into the sweep. Duplicates and out-of-range values are never caught.

Take a concrete case under the present lines: Martingale with debt caps [500, 200, 500] and lots [3]. GridSize is 3 × 1 = 3, and the search runs the 500 cap twice. The two 500 trials are identical work and will probably crowd the top-trials list with a copy. The order of trials also follows whatever the user typed, so two runs with the same values in a different order visit candidates differently.

A second case is Kelly with risk percentages [0, 2.5, 150], no lookbacks, and skip flags [true, false, true]. GridSize is 3 × 1 × 3 = 9. A risk of 0 percent can never open a position. A risk of 150 percent is not a percentage of equity at all. The skip flag true is tried twice. Nothing flags any of this.

I want two capabilities on the dimensions type itself, because this is where the meaning of each list lives. The first is Normalize, which replaces every list with its distinct values in ascending order. The second is Validate, which returns an IReadOnlyList<string> of problem messages, where an empty result means the dimensions can run. Keeping them on the model rather than in the dialog means any other path that builds dimensions can use the same rules. It also avoids the search and the dialog each growing their own partial checks.

I considered making GridSize count distinct values instead. That would silently change what the search's total reports while its foreach loops still visit duplicates, so progress would no longer match the work done. GridSize therefore stays exactly as it is. Its doc comment gains one sentence saying that repeated values count separately and that Normalize removes them.

I also considered having Normalize drop invalid values as it deduplicates. Silently discarding a 0 lot cap hides a typing mistake the user would rather hear about. So Normalize only deduplicates and sorts, and Validate reports. The caller decides whether to refuse, or to normalize and then validate.

Normalize uses Distinct followed by OrderBy, so the change adds the System.Linq import. For decimals, Distinct uses value equality, so 1.0 and 1.00 collapse to one entry and the first spelling is kept. For booleans, OrderBy puts false before true, giving a fixed [false, true] order. Empty lists stay empty, so the "one default run" meaning of an empty list survives normalization.

Validate checks only the lists of the current mode, matching GridSize, which ignores the other mode's lists. The rules for Martingale are debt caps greater than 0 and lot caps of at least 1. The rules for Kelly are risk percentages greater than 0 and no more than a ceiling, plus lookbacks of at least 1. An unsupported mode produces its own message, so the reason behind GridSize's 0 becomes explicit. The weights are checked in every mode, because the defaults of 60 and 40 always pass: negative weights are reported, and otherwise two zero weights are reported. Empty candidate lists are deliberately not problems.

The percentage ceiling becomes a public constant, KellyRiskPctCeiling = 100m, set at the top of the class. It is named so it cannot be confused with the KellyMaxRiskPct list. The doc comments change in three more places to stay truthful. The KellyMaxRiskPct list gains a comment stating its unit and bounds. The weight comment now says Validate reports bad weights. The file header mentions that the dimensions can tidy and check themselves.

With the new lines, the Martingale example normalizes to debt [200, 500], and GridSize becomes 2. The Kelly example normalizes its skip flags to [false, true], while the risk list stays [0, 2.5, 150], giving GridSize 3 × 1 × 2 = 6. Validate on it returns exactly one message, about risk percentages being outside the range from 0 to 100. If the weights were set to 0 and 0 as well, a second message about the weights would follow.

Nothing calls the new members yet, so every existing caller compiles and behaves as before. Wiring the dialog's confirm path to normalize, then validate and show the messages, is the natural next step and probably belongs next to TryBuildDims. Tests should pin down several things: duplicate removal and ascending order for each list, empty lists staying empty, GridSize after normalization, each boundary (debt 0, lots 0 and 1, risk 0, 100 and 100.01, lookback 0 and 1), the unsupported-mode message, and the defaults producing no problems.

@@ -1,12 +1,14 @@
 /*
  * Defines the data that moves through the second-stage sizing sweep: the candidate dimensions
  * confirmed in the dialog, per-trial results, the bundle of best and top trials, and a preview of
- * a mode's equity and risk figures.
+ * a mode's equity and risk figures. The dimensions can also tidy their candidate lists and report
+ * what would make a sweep meaningless before it starts.
  */
 namespace ATAS.Indicators;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ATAS.Strategies;
 
 public sealed class SizingModePreview
@@ -30,12 +32,19 @@
 
 public sealed class SizingStage2Dimensions
 {
+    /// <summary>Highest Kelly risk candidate Validate accepts, in percent of equity.</summary>
+    public const decimal KellyRiskPctCeiling = 100m;
+
     public SizingMode Mode { get; set; }
 
     /// <summary>马丁·负债上限候选（第一维）。</summary>
     public List<decimal> MaxMartingaleDebtUsd { get; set; } = [];
 
     public List<int> MaxMartingaleLots { get; set; } = [];
+    /// <summary>
+    /// Kelly risk candidates in percent of equity; Validate expects each above 0 and at most
+    /// KellyRiskPctCeiling.
+    /// </summary>
     public List<decimal> KellyMaxRiskPct { get; set; } = [];
 
     /// <summary>Kelly 回看笔数候选。</summary>
@@ -45,7 +54,7 @@
 
     /// <summary>
     /// The confirm window overwrites these only in Martingale mode, and only for boxes that parse
-    /// as integers.
+    /// as integers. Nothing here rejects negative or all-zero weights; Validate reports them.
     /// </summary>
     public int WeightNet { get; set; } = 60;
     public int WeightDrawdown { get; set; } = 40;
@@ -53,7 +62,8 @@
     /// <summary>
     /// Multiplies the candidate counts, flooring each at 1 so an empty list means one run rather
     /// than zero. For example, Kelly with 7 risk values, no lookbacks and 2 skip flags gives 7 × 1
-    /// × 2 = 14. Any other mode returns 0, which TryBuildDims treats as invalid.
+    /// × 2 = 14. Any other mode returns 0, which TryBuildDims treats as invalid. Repeated values
+    /// count separately; Normalize removes them.
     /// </summary>
     public int GridSize
     {
@@ -76,6 +86,70 @@
 
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Sorts every candidate list ascending and drops repeated values, so a value typed twice is
+    /// tried once and the sweep visits candidates in a stable order. Empty lists stay empty and
+    /// keep meaning one default run. Invalid values are kept; Validate reports them.
+    /// </summary>
+    public void Normalize()
+    {
+        MaxMartingaleDebtUsd = MaxMartingaleDebtUsd.Distinct().OrderBy(v => v).ToList();
+        MaxMartingaleLots = MaxMartingaleLots.Distinct().OrderBy(v => v).ToList();
+        KellyMaxRiskPct = KellyMaxRiskPct.Distinct().OrderBy(v => v).ToList();
+        KellyLookbackTrades = KellyLookbackTrades.Distinct().OrderBy(v => v).ToList();
+        KellyCanSkipTrade = KellyCanSkipTrade.Distinct().OrderBy(v => v).ToList();
+    }
+
+    /// <summary>
+    /// Returns every problem that would make the sweep meaningless; an empty result means the
+    /// dimensions can run. Only the current mode's lists are checked, and empty lists are not
+    /// problems because GridSize counts them as one default run.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (Mode == SizingMode.Martingale)
+        {
+            if (MaxMartingaleDebtUsd.Any(v => v <= 0m))
+            {
+                problems.Add("Martingale debt cap candidates must be greater than 0.");
+            }
+
+            if (MaxMartingaleLots.Any(v => v < 1))
+            {
+                problems.Add("Martingale lot cap candidates must be at least 1.");
+            }
+        }
+        else if (Mode == SizingMode.Kelly)
+        {
+            if (KellyMaxRiskPct.Any(v => v <= 0m || v > KellyRiskPctCeiling))
+            {
+                problems.Add($"Kelly risk candidates must be above 0 and at most {KellyRiskPctCeiling}%.");
+            }
+
+            if (KellyLookbackTrades.Any(v => v < 1))
+            {
+                problems.Add("Kelly lookback candidates must be at least 1 trade.");
+            }
+        }
+        else
+        {
+            problems.Add($"Sizing mode {Mode} has no stage-2 grid.");
+        }
+
+        if (WeightNet < 0 || WeightDrawdown < 0)
+        {
+            problems.Add("Score weights cannot be negative.");
+        }
+        else if (WeightNet + WeightDrawdown == 0)
+        {
+            problems.Add("At least one score weight must be greater than 0.");
+        }
+
+        return problems;
     }
 }
 
